TeamState holds a great many numbers that the rest of the brain trusts blindly: a route position, which half of the line is moving, row and street widths, the hedgehog radius, a set of due times and a few positions. When one of these goes bad, nothing says so. A NaN forceAdvanceUntil quietly stops a Defend team from ever holding, and a route index past the end only fails later, far from its cause. We want a way to ask a team's state what is wrong with it. The answer should be readable and name each offending field and its value, without changing anything.

TeamState is a plain bag of fields with two behaviours. Holding compares `now` against forceAdvanceUntil for a Defend or Anvil team. Reset puts the tactical parts back to their opening values. Neither one looks at whether the values it works with make sense, and nothing else in the class does either. Every rule about what a valid value is lives only in the callers. For a class that the whole brain reads and writes from many partial files, that means bad state shows up far from where it was made.

Holding shows the problem most clearly. The test is `now >= forceAdvanceUntil`. If forceAdvanceUntil ever becomes NaN, that comparison is false for every `now`, so Holding returns false forever. With tactic Defend and forceAdvanceUntil at 30, Holding(30) is true today. With forceAdvanceUntil at NaN, Holding(30), Holding(300) and every other call return false. The team simply never stands its ground. Nothing throws and nothing is logged. I know the tactics code sets `me.forceAdvanceUntil = now + 25f`, so a NaN `now` or a corrupted field would carry straight through into this silent failure.

The route is the next weak spot. route is a list and routeIdx is a bare int beside it. Reset clears both together, but any other code that advances routeIdx can push it past route.Count. The failure then comes as an index exception, or a stale waypoint, wherever the route is next read, and not where the index went wrong. For example, with three points and routeIdx at 5, nothing in TeamState says so.

lineOff is a fixed array of two entries, and movingTeam sits just below it with bounding and boundSince. movingTeam is probably the index of the half that is moving, which would make anything outside 0 and 1 an out-of-range read on lineOff. rowWidth and streetWidth have defaults of 10 and 99 but no stated lower bound. A zero rowWidth is the kind of value that turns a per-row division into a divide by zero in layout code. I know hedgeR is set with a clamp to between 2.5 and 7 at the same moment hedgehog is switched on, so a non-positive hedgeR while hedgehog is true means something bypassed that path.

I weighed several ways to handle this. The most direct would make Holding throw on a non-finite `now` or forceAdvanceUntil, and make field writes throw on bad values. I do not want that. Holding is called from hot per-frame brain code, such as the siege logic that reads `ts.Holding(now)`. The fields are public and written directly from many places, so turning them into checked properties would change a lot of call sites. Throwing inside a game loop for a value that the old code tolerated, even if wrongly, also changes behaviour that every caller has today. Clamping silently inside Reset is worse still. Reset's contract says those fields keep their values, and hiding the bad value is exactly what I am trying to stop.

So I am adding a read-only diagnostic. Validate takes `out string error` and returns true with a null error when nothing is wrong. Otherwise it returns false with a message naming each offending field and the value found, joined with "; ". It changes no field. Collecting every problem, instead of stopping at the first, matters here. Corrupt state usually comes in clusters: a NaN center tends to come with a NaN anchor. Seeing them together points at the cause. For this I need StringBuilder, so `using System.Text;` joins the imports. The joining lives in a small private Problem helper so that each check stays on one line.

These are the rules Validate checks. routeIdx must lie between 0 and route.Count inclusive. I allow equality because an index one past the last point is the natural "route finished" value, and I do not want a finished route reported as broken. movingTeam must be a valid index into lineOff. I write the bound as lineOff.Length instead of a literal 2, so the message and the check follow the array. rowWidth must be at least 1. streetWidth and, while hedgehog is set, hedgeR must be positive. I write those two as `!(x > 0f)` so that a NaN fails the check instead of slipping past it, which is the same trap Holding falls into.

The timing fields (forceAdvanceUntil, holdLockUntil, nextEval, lastEval, nextRoute, nextOrder, nextManCheck, nextRaid and nextHedgeCheck) must each be finite. A NaN or infinite due time either never comes or compares false everywhere. One private CheckTime helper handles all of them with a message of the form "name is value, not a game time". The positions center, anchor and hedgeCenter are read by the formation and hedgehog geometry, so a private CheckPoint rejects any component that is NaN or infinite and prints the vector in the message.

I am deliberately leaving some things out. I am not checking feintSide or raidSide against a set of side values, because nothing in this class fixes what those values may be. ratio, cohesion and the strength figures have no bound I can justify from this code either. Reset keeps its current behaviour exactly. Some fields it leaves alone, such as movingTeam, rowWidth and the centers, so a failing Validate after Reset is meaningful: it points at measured or layout state that Reset was never meant to fix.

The comments need to match. The header gains a sentence saying that the state can describe its own problems without changing them. The route field gains a comment giving routeIdx its range. The rowWidth and streetWidth doc and the lineOff doc each state the bound that Validate enforces. The hedgehog flag gets a line tying hedgeR to it. The Holding doc explains the NaN case, so the next reader knows why a Defend team can fail to hold. None of these comments becomes false. Holding's own example, not holding at 25 and holding at 30 with forceAdvanceUntil at 30, still stands unchanged.

Two concrete runs show the change. A fresh TeamState has an empty route, routeIdx 0, movingTeam 0, rowWidth 10, streetWidth 99, zeroed timers and zero positions. Today nothing inspects it, and Validate returns true with a null error. Now take a team with three route points, routeIdx 5 and forceAdvanceUntil NaN. Today Holding(30) on Defend returns false and the route index fails silently elsewhere. With the change, Validate returns false with "routeIdx 5 is outside the route of 3 points; forceAdvanceUntil is NaN, not a game time".

Tests should pin down the following. A default instance validates cleanly. routeIdx equal to route.Count passes, while one more fails. movingTeam of -1 or 2 is reported. rowWidth 0 is reported. A NaN streetWidth is reported even though it is not negative. hedgeR 0 is only reported while hedgehog is true. Each non-finite timer and position is named in the message. Several problems appear together in one message, separated by "; ". Validate must leave every field exactly as it found it. Holding's results must be unchanged for all the existing cases.

@@ -3,9 +3,11 @@
  * strength and ranged figures, formation geometry and route, line bounding, and the state of
  * maneuvers such as feints and strikes, pincers, raids and the hedgehog. Holding tells whether the
  * team should stand its ground at a given time. Reset returns the tactical parts to their opening
- * values and leaves the measured figures alone.
+ * values and leaves the measured figures alone. Validate describes any value the rest of the
+ * brain cannot work with, naming the field and what it holds, and changes nothing.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace TacticalSquads
@@ -31,12 +33,16 @@
         public bool anchorInit;
         public bool maneuver;
         public Vector3 facing = Vector3.forward;      
+        /// <summary>
+        /// routeIdx runs from 0 to route.Count; equal to route.Count means the route is used up.
+        /// </summary>
         public readonly List<Vector3> route = new List<Vector3>();
         public int routeIdx;
         public int rangedSee;                 
         public float nextRoute;               
         /// <summary>
         /// Defaults of ten per row and a street width of 99, which Reset leaves untouched.
+        /// rowWidth must be at least 1 and streetWidth positive; Validate reports either otherwise.
         /// </summary>
         public int rowWidth = 10;           
         public float streetWidth = 99f;    
@@ -52,7 +58,7 @@
         public float lastSeen;                // last sighting of the enemy, for the report
         public float nextChatter;           
         /// <summary>
-        /// Two entries, both zeroed by Reset.
+        /// Two entries, both zeroed by Reset. Validate expects movingTeam to index one of them.
         /// </summary>
         public readonly float[] lineOff = new float[2]; 
         public bool bounding;               
@@ -79,6 +85,9 @@
         public float nextRaid;
         public int raidSide;                 
 
+        /// <summary>
+        /// While hedgehog is set, hedgeR must be positive and hedgeCenter a finite point.
+        /// </summary>
         public bool hedgehog;
         public float hedgeSince;
         public float nextHedgeCheck;
@@ -88,7 +97,8 @@
 
         /// <summary>
         /// True only for Defend or Anvil once forceAdvanceUntil has passed; with forceAdvanceUntil
-        /// at 30, a Defend team is not holding at 25 but is holding at 30.
+        /// at 30, a Defend team is not holding at 25 but is holding at 30. A NaN forceAdvanceUntil
+        /// makes the comparison false for every time, so the team never holds; Validate reports it.
         /// </summary>
         public bool Holding(float now)
         {
@@ -122,5 +132,58 @@
             pincer = false; raid = false; nextRaid = 0f;
             hedgehog = false; nextHedgeCheck = 0f;
         }
+
+        /// <summary>
+        /// Looks for values the brain cannot work with and describes each one, naming the field and
+        /// the value found. Returns true with a null error when nothing is wrong; otherwise false
+        /// with every problem joined by "; ". No field is changed.
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            var sb = new StringBuilder();
+            if (routeIdx < 0 || routeIdx > route.Count)
+                Problem(sb, "routeIdx " + routeIdx + " is outside the route of " + route.Count + " points");
+            if (movingTeam < 0 || movingTeam >= lineOff.Length)
+                Problem(sb, "movingTeam " + movingTeam + " is not a line index (0 to " + (lineOff.Length - 1) + ")");
+            if (rowWidth < 1)
+                Problem(sb, "rowWidth " + rowWidth + " must be at least 1");
+            if (!(streetWidth > 0f))
+                Problem(sb, "streetWidth " + streetWidth + " must be positive");
+            if (hedgehog && !(hedgeR > 0f))
+                Problem(sb, "hedgeR " + hedgeR + " must be positive while hedgehog is set");
+            CheckTime(sb, "forceAdvanceUntil", forceAdvanceUntil);
+            CheckTime(sb, "holdLockUntil", holdLockUntil);
+            CheckTime(sb, "nextEval", nextEval);
+            CheckTime(sb, "lastEval", lastEval);
+            CheckTime(sb, "nextRoute", nextRoute);
+            CheckTime(sb, "nextOrder", nextOrder);
+            CheckTime(sb, "nextManCheck", nextManCheck);
+            CheckTime(sb, "nextRaid", nextRaid);
+            CheckTime(sb, "nextHedgeCheck", nextHedgeCheck);
+            CheckPoint(sb, "center", center);
+            CheckPoint(sb, "anchor", anchor);
+            CheckPoint(sb, "hedgeCenter", hedgeCenter);
+            error = sb.Length == 0 ? null : sb.ToString();
+            return error == null;
+        }
+
+        private static void CheckTime(StringBuilder sb, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                Problem(sb, name + " is " + value + ", not a game time");
+        }
+
+        private static void CheckPoint(StringBuilder sb, string name, Vector3 p)
+        {
+            if (float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z) ||
+                float.IsInfinity(p.x) || float.IsInfinity(p.y) || float.IsInfinity(p.z))
+                Problem(sb, name + " " + p + " is not a finite point");
+        }
+
+        private static void Problem(StringBuilder sb, string text)
+        {
+            if (sb.Length > 0) sb.Append("; ");
+            sb.Append(text);
+        }
     }
 }
